Energy per lap reads too low after tracking starts in the middle of a lap. When the plugin comes up mid-lap, the game resumes, or the virtual energy value briefly goes missing, the level at that moment is taken as the lap start. The next line crossing then records only part of a lap as a full lap's usage. A lap in which energy is refilled at a pit stop can also yield a usage figure that is too small. Both errors lower the per-lap average and inflate the remaining-laps estimate. Only laps watched from line to line without a refill should count. The first estimate may therefore arrive one lap later than today.

The module turns the drop in virtual energy between two lap changes into a usage sample. When the lap number rises by exactly one, `lapStartVe - curVe` is checked to lie between 0 and 0.50, appended to `recent`, and the mean of up to three samples becomes `avg`. That feeds `Energy.PerLapPct` and `Energy.RemainingLaps`. The starting point for the next lap is set at the bottom of the lap-change path, where `lastLap = lap; lapStartVe = curVe;` runs unconditionally. This happens for a clean single-lap rise, for a multi-lap jump, for a falling lap number, and for the very first lap seen.

The weak spot is that last case. When `lastLap` is -1, the update that first sees a lap number is not a line crossing. It is wherever the module happened to start watching. `ResetVeCalc` sets `lastLap = -1` whenever the virtual energy reads NaN, and `Reset` (probably on game stop or missing `NewData`) goes through `ResetVeCalc` as well. So this happens at plugin start, after every pause, and after every short dropout of the property. The level at that moment is stored as `lapStartVe`. At the next line crossing the condition `lastLap >= 0 && lap == lastLap + 1 && !double.IsNaN(lapStartVe)` holds, and the drop over part of a lap is counted as a full lap.

Here is a concrete case. The car crosses into lap 3 at 0.80 and the plugin starts mid-lap at 0.77. Today lap 3 is stored with start 0.77. At lap 4 the level is 0.74, which gives a usage of 0.03. `Energy.LastLapPct` shows 3 and `Energy.PerLapPct` shows 3, and `Energy.RemainingLaps` reports 0.74 / 0.03, about 24.7 laps. A full lap really costs about 0.06, which is 12.3 laps. The plausibility check cannot catch this, because a partial lap's drop is still positive and well under 0.50. Since the mean covers three samples, the error stays in the estimate for two more laps.

The fix is to say exactly when the current level is a real lap start. A rising lap number with `lastLap >= 0` means the car just crossed the line, so `curVe` at that update is a proper starting point. That covers the clean `lastLap + 1` case and also a jump of several laps, which is also a crossing and set a start before too. The first lap seen after a (re)start is not a crossing, so it keeps only the lap number and leaves `lapStartVe` as NaN. A falling lap number means the count began again, probably on a session restart somewhere in the garage or pit lane. That is not a line crossing either, so it also gets NaN. I compute a `crossedLine` flag before `lastLap` is overwritten and set `lapStartVe = crossedLine ? curVe : double.NaN`.

With the same example under the new lines, the module starts mid-lap 3 at 0.77 and notes lap 3 with no start. At lap 4 the level is 0.74. The sample condition fails on the NaN start, and because the lap rose, 0.74 becomes the start. At lap 5 the level is 0.68, which gives 0.06. The first sample is correct and `avg` is 0.06 from the outset. The cost is that the first estimate appears one lap later, and I state that in the task because a dashboard will notice it.

I considered an alternative that the code seems to offer: stop resetting `lastLap` in `ResetVeCalc` and keep the lap number across gaps. That does not solve anything. After a dropout that spans a line crossing, the first valid update would see `lap == lastLap + 1` mid-lap, and only `lapStartVe` being NaN would protect it. The real question is always whether the update sits on the line, and only a lap rise observed while tracking answers that. Keeping `lastLap` would also change when the history is cleared by a falling lap, which the summary on `Reset` describes and which is outside this task. So `ResetVeCalc` keeps setting `lastLap = -1`.

The second way a lap gets undercounted is a refill inside the lap. The existing `usage > 0.0` check already drops laps where the level ends higher than it started, but a small top-up slips through. Suppose a lap starts at 0.30, falls to 0.27 before the pit box, is topped up to 0.29, and crosses the line at 0.28. That gives 0.02, which is accepted today as a clean lap. While driving, the virtual energy only goes down. A clear rise therefore means energy was added and the start-to-end drop is meaningless for that lap.

To detect that, the module has to look at updates inside a lap, which today return immediately at `if (lap == lastLap) return;`. A refill in the pits probably runs gradually over many updates. Comparing each value with the previous update would then see tiny steps that each stay below any sensible threshold. So I track the lowest level seen in the current lap in a new field `lapLowVe`. It is set to `curVe` on every lap change and lowered within the lap. Once `curVe` exceeds it by more than a fixed threshold, `lapStartVe` becomes NaN, and the line crossing that ends the lap records nothing but sets a fresh start. In the example the low is 0.27 and the top-up to 0.29 is 0.02 above it, so the lap is dropped.

The threshold is a private constant, `RefillThreshold`, set to 0.005, which is half a percent of the energy. It only has to ignore small upward jitter in the game value. Any real refill is far larger, and anything smaller moves a sample by less than that amount anyway. Since `curVe` is never NaN past the early return and `lapLowVe` is set on the lap change before any same-lap update can run, the comparisons inside the lap always see numbers. `ResetVeCalc` still clears `lapLowVe` so no stale low survives a restart.

Several comments become false and need mending. The header says the drop since the previous lap change becomes a sample. The doc on `lapStartVe` calls it the level at the first update of the current lap. The comment in the NaN branch says the next lap with a value sets a new starting point. The comment above the lap check says only the first update of a lap does any work. The comment before the sample condition says the first lap seen still sets a starting point. Each is reworded to match the new rule, and `lapLowVe` and the constant get summaries in the file's style.

The rest stays as it is. The delegates, the 0..0.50 plausibility window, the three-sample window, the clearing of `recent`, `avg` and `lastLapUsage` on a falling lap number, the battery fallback, and `Reset` keeping the history are all untouched. Callers construct the module with `new EnergyModule()` and use only the interface members, so nothing outside the class needs to change.

Tests should pin down the following. Starting mid-lap yields no sample at the first crossing and a correct one at the second. A NaN dropout in the middle of a lap behaves the same way. A falling lap number clears the history and does not use its level as a start. A multi-lap jump records no sample but starts the next lap. A top-up of 0.02 inside a lap drops that lap, and the following lap counts normally. A rise of 0.003 does not drop the lap.

@@ -1,8 +1,9 @@
 /*
  * Tracks virtual energy and battery charge from raw game properties and estimates energy use per
  * lap. Each DataUpdate reads the current values. When the lap number rises by exactly one, the
- * drop since the previous lap change becomes one usage sample, and the mean of the last three
- * samples drives the per-lap and remaining-laps properties. Values are kept as fractions and are
+ * drop since the car crossed the line into the previous lap becomes one usage sample, provided
+ * that lap was watched from its start and no energy was refilled during it. The mean of the last
+ * three samples drives the per-lap and remaining-laps properties. Values are kept as fractions and are
  * scaled to percent only inside the delegates.
  */
 using System;
@@ -21,15 +22,26 @@
         private const string SocProp = "DataCorePlugin.GameRawData.PlayerNativeTelemetry.mSoC";
         private const string IrBattProp = "DataCorePlugin.GameRawData.Telemetry.EnergyERSBatteryPct";
 
+        /// <summary>
+        /// Smallest rise of the virtual energy above the lowest level of the lap that counts as a
+        /// refill. Smaller upward steps are treated as jitter of the game value.
+        /// </summary>
+        private const double RefillThreshold = 0.005;
+
         private IxnenexPlugin plugin;
 
         private double curVe = double.NaN;   // 0..1, virtuelle Energie
         private double curSoc = double.NaN;  // 0..100, state of charge (Batterie)
         /// <summary>
-        /// Energy level captured at the first update of the current lap; NaN means there is no
-        /// valid starting point.
+        /// Energy level captured at the first update after the car crossed the line into the
+        /// current lap; NaN means there is no valid starting point, either because tracking began
+        /// somewhere inside the lap or because energy was refilled during it.
         /// </summary>
         private double lapStartVe = double.NaN;
+        /// <summary>
+        /// Lowest energy level seen so far in the current lap; a clear rise above it marks a refill.
+        /// </summary>
+        private double lapLowVe = double.NaN;
         private int lastLap = -1;
         private double lastLapUsage = double.NaN;
         private readonly List<double> recent = new List<double>();
@@ -74,19 +86,29 @@
 
             if (double.IsNaN(curVe))
             {
-                // Restarting lap tracking means the next lap with a value only sets a new starting
-                // point instead of counting the gap as usage.
+                // Restarting lap tracking means the next lap with a value is only noted, and a new
+                // starting point is set once the car crosses the line after that, so neither the gap
+                // nor the rest of the interrupted lap counts as usage.
                 ResetVeCalc();
                 return;
             }
 
             int lap = data.NewData.CurrentLap;
-            // Only the first update of a new lap does any work, so lapStartVe below is the energy
-            // level at that moment.
-            if (lap == lastLap) return;
+            // Within a lap only the refill check runs; the first update of a new lap does the rest,
+            // so lapStartVe below is the energy level at that moment.
+            if (lap == lastLap)
+            {
+                // Energy only goes down while driving. A clear rise above the lowest level of the
+                // lap means it was refilled (for example at a pit stop), so the drop since the lap
+                // start no longer shows what the lap used and the lap yields no sample.
+                if (curVe > lapLowVe + RefillThreshold) lapStartVe = double.NaN;
+                if (curVe < lapLowVe) lapLowVe = curVe;
+                return;
+            }
 
-            // The first lap seen, or a jump of more than one lap, records no sample but still sets
-            // a new starting point further down.
+            // The first lap seen, or a jump of more than one lap, records no sample; only the jump
+            // sets a new starting point further down, since the first lap seen usually begins
+            // somewhere inside the lap.
             if (lastLap >= 0 && lap == lastLap + 1 && !double.IsNaN(lapStartVe))
             {
                 // Example: 0.80 at lap start and 0.74 now gives 0.06, which is 6 % of the energy.
@@ -112,8 +134,14 @@
                 lastLapUsage = double.NaN;
             }
 
+            // A rising lap number means the car just crossed the line, so the current level is a
+            // proper lap start. The first lap seen after a (re)start and a falling lap number give
+            // no such point: tracking may have begun anywhere in the lap, and the lap that follows
+            // would otherwise be counted with only part of its usage.
+            bool crossedLine = lastLap >= 0 && lap > lastLap;
             lastLap = lap;
-            lapStartVe = curVe;
+            lapStartVe = crossedLine ? curVe : double.NaN;
+            lapLowVe = curVe;
         }
 
         public void End() { }
@@ -131,6 +159,7 @@
         private void ResetVeCalc()
         {
             lapStartVe = double.NaN;
+            lapLowVe = double.NaN;
             lastLap = -1;
         }
 
